A unit's left/right facing is worked out by flipping the sign of the Renderer's x scale, and the code assumes every sprite is drawn facing left. A unit whose art is drawn facing right therefore turns away from its target, both when it spawns and whenever it turns toward something. Each unit should be able to declare, in the inspector, which way its art is drawn, and turning should then work for either kind. Other code also has no reliable way to ask which way a unit currently faces, or to set that facing directly.

Today `LookAt` is the only way to turn a unit. It compares `transform.position.x` with the target's x. A target to the right gives the Renderer a negative x scale, a target to the left gives it a positive one, and an equal x leaves the scale alone. `Mathf.Abs` keeps the magnitude, so only the sign ever changes. `Awake` calls `LookAt(Vector3.zero)` after it caches `Renderer` and clears the sleep and buff flags, so every unit turns toward the world origin as it spawns.

The hidden assumption is that a positive x scale shows the unit facing left, which only holds for art drawn facing left. Take a unit at x = 3 whose sprite is drawn facing right. `Awake` turns it toward the origin, and because 3 > 0 it gets the branch that sets a positive scale. The sprite stays unflipped and faces right, away from the battlefield centre. The same inversion happens every time something else calls `LookAt`, for example the target turn that `MoveEffect` does, so the unit is wrong for the whole battle. The only workaround today is to mirror the art or wrap it in another flipped child, and the code does nothing to support either.

What I want is a per-unit inspector setting, `rendererFacesRight`, left false by default so every existing prefab behaves exactly as now. I am keeping it next to the other tuning fields such as `moveType`. It is a plain public field, like those fields, so it serialises without extra attributes.

With that setting in play, the sign of the scale no longer tells anyone which way the unit faces. So I also want a `FacingRight` property with a private setter that the unit keeps up to date. I also want a public `Face(bool right)` so callers can set a facing directly instead of inventing a point to look at. `LookAt` then reduces to picking a direction from the x comparison and handing it to `Face`. The equal-x case still does nothing. That matters because `Awake` relies on it for a unit standing on x = 0.

In `Face`, the sign is +1 when the requested direction matches the direction the art is drawn in, and -1 otherwise. So the expression is `(right == rendererFacesRight) ? 1f : -1f`, multiplied by `Mathf.Abs(scale.x)`, with y and z copied through as before. With the flag false, asking for right gives -1 and asking for left gives +1. Those are exactly the two branches the current `LookAt` writes, so nothing changes for existing units. Reading `localScale` once into a local also tidies the three repeated `Renderer.transform.localScale` reads in each branch.

I considered doing the flip in `Awake` alone, by negating the scale once when the flag is set. That would make the initial look right, but `LookAt` would still stamp absolute signs afterwards and undo it on the first turn. The sign mapping has to live in the one place that writes the scale. Another option would be an extra flipped parent transform, but that changes the hierarchy. Other code probably reads `Renderer.transform.position`, as the damage popup does, and probably `pivot`, so I would rather not touch the hierarchy.

`FacingRight` needs a starting value before anything turns the unit, because `LookAt` may legitimately leave the scale untouched. In `Awake` I read it straight after `Renderer` is found, as `(localScale.x >= 0) == rendererFacesRight`. With the flag false, a positive scale gives false (left) and a negative one gives true (right). With the flag true, the results are the other way round. That is consistent with the mapping in `Face`. A zero x scale is degenerate and counts as non-negative, which is harmless since the unit is invisible then anyway. After that, `Face` is the only writer, so the property and the scale cannot drift apart as long as nothing outside edits the scale sign directly.

Here are two worked examples. A unit at x = 3 with a scale of 1 and the flag false looks at the origin. `Face(false)` gives a sign of +1, so the scale stays 1 and `FacingRight` is false, which is the same visual result as today. The same unit with the flag true gets a sign of -1 and a scale of -1, so the right-drawn sprite is mirrored to face left, toward the origin. Today it keeps scale 1 and faces right. A unit at x = -2 with the flag true gets `Face(true)`, a sign of +1 and a positive scale, so the sprite is shown as drawn and faces right.

Nothing that callers rely on changes. `LookAt` keeps its signature and its results for default units. `Renderer`, the buff flags and the abstract members are untouched, and `Awake` still runs `LookAt(Vector3.zero)` after `Renderer` is set. Subclasses such as `Enemy` that hide `Awake` and call `base.Awake()` get the new initialisation for free. The file's header comment gains a sentence about the facing option. The comment inside `LookAt` moves with the scale logic into `Face`, rewritten so it no longer claims a fixed sign per direction.

A test should pin down that a default unit looking right ends with a negative x scale and `FacingRight` true, and looking left ends with a positive scale and `FacingRight` false. With `rendererFacesRight` set, those signs should invert while `FacingRight` stays the same. Looking at a point with equal x should keep both the scale and `FacingRight`, including the value read in `Awake` for a unit placed at x = 0. The magnitude of the scale should also survive repeated turns.

@@ -2,6 +2,7 @@
  * Abstract base for battle units. Awake caches the Animator and the child "Renderer", clears the
  * sleep and buff flags, and turns the unit toward the world origin. Subclasses supply Attack,
  * Defense, HP and MaxHP. RefreshGauge pushes HP/MaxHP to the gauge that a subclass creates.
+ * Facing is left/right only; rendererFacesRight tells it which way the Renderer art is drawn.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	[Range(0,1)] public float criticalProbability;
 	[Range(1,2)] public int size = 1;
 	public MoveType moveType;
+	/// <summary>
+	/// Set when the Renderer art is drawn facing right. By default the art is taken to face left,
+	/// so a positive x scale shows the unit facing left and a negative one facing right.
+	/// </summary>
+	public bool rendererFacesRight = false;
 	
 	public IntRect position { get; set; }						// 現在位置。X[0..?]、Y[0..?]
 	
@@ -26,6 +32,12 @@
 	protected Animator animator { get; set; }
 	
 	public GameObject Renderer { get; private set; }							// ユニットの見た目のエンティティ
+	
+	/// <summary>
+	/// True while the unit faces right. Read from the Renderer's scale in Awake and kept by Face,
+	/// so it is correct whichever way the art is drawn.
+	/// </summary>
+	public bool FacingRight { get; private set; }
 	
 	[SerializeField] public GameObject pivot;
 	
@@ -41,6 +53,8 @@
 	protected void Awake() {
 		animator 					= GetComponent<Animator>();
 		Renderer					= transform.FindChild("Renderer").gameObject;
+		// Read the starting facing before LookAt, which leaves it as is when x is equal.
+		FacingRight					= (Renderer.transform.localScale.x >= 0) == rendererFacesRight;
 		Sleep						= false;
 		AttackBuff					= false;
 		DefenseBuff					= false;
@@ -59,14 +73,24 @@
 
 	// 左右のみ
 	public void LookAt(Vector3 pos) {
-		// Facing is set by the sign of the Renderer's x scale. A target to the right gives a
-		// negative scale, one to the left a positive scale, and an equal x leaves it unchanged.
+		// A target to the right turns the unit right, one to the left turns it left, and an
+		// equal x leaves the facing unchanged.
+		if (transform.position.x < pos.x) {
+			Face(true);
+		} else if (transform.position.x > pos.x) {
+			Face(false);
+		}
+	}
+	
+	// 左右のみ。向きを直接指定する
+	public void Face(bool right) {
+		// Facing is set by the sign of the Renderer's x scale. Art drawn facing left needs a
+		// negative scale to face right; art drawn facing right needs a positive one.
 		// Abs keeps the size.
-		if (transform.position.x < pos.x) {
-			Renderer.transform.localScale = new Vector3(-Mathf.Abs(Renderer.transform.localScale.x), Renderer.transform.localScale.y, Renderer.transform.localScale.z);
-		} else if (transform.position.x > pos.x) {
-			Renderer.transform.localScale = new Vector3( Mathf.Abs(Renderer.transform.localScale.x), Renderer.transform.localScale.y, Renderer.transform.localScale.z);
-		}
+		Vector3 scale = Renderer.transform.localScale;
+		float sign = (right == rendererFacesRight) ? 1f : -1f;
+		Renderer.transform.localScale = new Vector3(sign * Mathf.Abs(scale.x), scale.y, scale.z);
+		FacingRight = right;
 	}
 	
 	// モーションを再生する
